A catalog treats a type differently depending on whether it has entries of its own. A type without entries picks up the fields listed for its supertypes, but as soon as a single field is listed for it, the supertypes' fields no longer count. Catalog authors must then repeat every inherited field by hand, and a subtype can contain a field that its own parent does not. Please offer an opt-in setting on the catalog that makes supertypes' fields count for types with their own entries too. Without it, every answer must stay as it is today.

Contains first resolves the type and then looks its ID up in ContainsFields. If there is an entry, the answer comes from that set alone. Only when there is no entry does the else branch walk the keys, union the sets of every class for which IsSubclassOf holds, store the result and answer from it. So inheritance is applied exactly when the type itself is absent from the map, and one entry of its own is enough to switch it off.

A small hierarchy shows how odd that is. Say Fields lists F on class A and G on class B, B derives from A, and C derives from B with nothing listed. Contains(C, F) finds no entry for C, unions the sets of A and B and returns true, assuming IsSubclassOf covers indirect ancestors, which the else branch appears to rely on. Contains(B, F) finds the set holding only G and returns false. The grandchild has the field and the class between does not.

I can't simply call the direct lookup a bug and change it. A list that stands on its own is a legitimate reading, since it lets an author narrow a catalog for one type, and existing catalogs may rest on it. The copy context fetches a FieldCatalog as its exclude catalog, so a different answer from Contains could well change which fields get copied. The behaviour therefore has to be something a caller asks for, with the present answers as the default.

The option becomes a boolean property on the catalog, MergeSupertypes, false unless set. The other candidate is a third argument on Contains. That keeps the choice out of shared state, but every place that queries a catalog would have to know about it and pass it along. Whether supertypes count is a statement about how a catalog is to be read, so it sits better on the catalog, and calls to Contains stay as they are. The price is that code sharing one instance also shares the setting, which the property comment should make plain by saying it belongs to the instance.

It is also a plain property and not another field property like Fields. Making it persistent would add a field to the stored type, and that is a format change nobody needs for this. Whoever obtains the catalog sets the option after loading it, and the comment says that it is not stored.

The main design question is where the merged sets live. Writing them back into ContainsFields looks tempting, because the else branch already caches there. But then B's entry would become F and G for good, and turning the option off again would still return true for Contains(B, F). Clearing the map on every switch would repair that, yet ContainsFields has a public setter, so a map that a caller assigned would be thrown away as a side effect. I keep the merged sets in a second dictionary, m_MergedFields, and leave the entries in ContainsFields alone.

With that split, switching the option needs no invalidation at all. Off reads ContainsFields, on reads the merged copy, and neither spoils the other. The one event that must drop the merged sets is the assignment of ContainsFields, because the header comment names that setter as the way to make later changes to Fields visible. The setter therefore clears m_MergedFields too. If it did not, a caller who resets the map after changing Fields would get fresh answers with the option off and stale ones with it on.

In the direct branch, Contains swaps the set it found for the merged one when the option is on and then asks the same question as before. GetMergedFields starts from a copy of the type's own set, adds the supertypes' sets and remembers the result per type ID. The copy matters: a union into the set that was found would modify the entry in ContainsFields, which is the leak I want to avoid. Under the example, Contains(B, F) with the option on builds a set of G and F and returns true, while ContainsFields still holds only G for B.

The walk over the keys is now needed in two situations, so it moves into AddSupertypeFields and the else branch calls it as well. It applies the same IsSubclassOf test and the same union. It enumerates through the ContainsFields getter instead of the backing field, which makes no difference here, since Contains has already gone through that getter by then. Nothing is added to the map while its keys are being enumerated; the else branch still stores its new set only after the walk has finished.

Types without entries deserve a look, because their cached sets land in ContainsFields and are found by the direct lookup on the second call. With the option on, the first Contains(C, F) goes through the else branch, and the next one passes through GetMergedFields, which unions the supertypes' sets into a copy that already has them. The content is identical, so the answer stays true, at the cost of one extra walk per type. The same reasoning covers IsSubclassOf possibly returning true for the type itself: the union adds nothing new.

A limit that stays is staleness. Merged sets are remembered, so a caller who alters a set inside ContainsFields in place, without assigning the property, will not see that in a merged set already built. The sets cached by the else branch have the same weakness today, and the header already tells readers to reset through the setter. I extend that comment to cover the merged sets and the option, and the example on Contains gains the case of a type with its own entry.

A test should use the A, B, C hierarchy. With the option untouched, Contains(B, F) is false and Contains(C, F) is true. With it on, F and G are both true for B, and G stays false for A, since merging only runs from supertype to subtype. Turning it off again must bring back false for Contains(B, F), which pins the separation of the two maps. A last case adds a field to A in Fields, sets ContainsFields to null and expects B to contain the new field while the option is on.

@@ -3,7 +3,10 @@
  * given complex type. ContainsFields maps class IDs to sets of field GUIDs and is built from
  * Fields on first use. Contains adds entries for subtypes by merging the sets of all listed
  * supertypes and caches the result. Because the map is cached, later changes to Fields are seen
- * only after ContainsFields is reset through its setter.
+ * only after ContainsFields is reset through its setter. A type that has an entry of its own is
+ * answered from that entry alone, unless MergeSupertypes is set; then the fields listed for its
+ * supertypes count as well. The sets merged for that option are kept apart from ContainsFields
+ * and are dropped whenever ContainsFields is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
     #endregion
 
     #region Management
+    private bool m_MergeSupertypes;
+    /// <summary>
+    /// Decides what counts for a type that has entries of its own. When false (the default), only
+    /// those entries count. When true, the fields listed for its supertypes count as well. Types
+    /// without entries take the fields of their listed supertypes in both cases.
+    /// The option belongs to this instance and is not stored with the catalog. It can be switched
+    /// at any time, because the merged sets never replace the entries in ContainsFields.
+    /// </summary>
+    public bool MergeSupertypes {
+      get { return m_MergeSupertypes; }
+      set { m_MergeSupertypes = value; }
+    }
+
+    // Sets built for MergeSupertypes, by type ID; null until the first one is needed.
+    private Dictionary<ObjectID, HashSet<Guid>> m_MergedFields;
+
     private Dictionary<ObjectID, HashSet<Guid>> m_ContainsFields;
     public Dictionary<ObjectID, HashSet<Guid>> ContainsFields {
       get {
@@ -30,7 +49,10 @@
         }
         return m_ContainsFields;
       }
-      set { m_ContainsFields = value; }
+      set {
+        m_ContainsFields = value;
+        m_MergedFields = null;                                              // merged from the old map
+      }
     }
 
     /// <summary>
@@ -64,6 +86,8 @@
     /// Returns false when the type is not in the repository. Example: Fields lists F on class A,
     /// and B derives from A. Contains(B, F) finds no entry for B, unions A's set into a new one,
     /// stores it under B and returns true; later calls for B use the stored set.
+    /// If Fields also lists G on B, then B has an entry of its own: Contains(B, F) returns false
+    /// by default and true when MergeSupertypes is set. Contains(B, G) is true either way.
     /// </summary>
     public bool Contains(ObjectID complexTypeID, Guid fieldID) {
       IRepository repos = this._Repository;
@@ -72,19 +96,46 @@
       if (complexType != null) {
         HashSet<Guid> fieldGuids = null;
         if (ContainsFields.TryGetValue(complexTypeID, out fieldGuids)) {    // look for direct list
+          if (this.MergeSupertypes) {                                       // supertypes count as well?
+            fieldGuids = GetMergedFields(complexType, complexTypeID, fieldGuids);
+          }
           result = fieldGuids.Contains(fieldID);
         } else {                                                            // create a new (inheriticated) list
           fieldGuids = new HashSet<Guid>();
-          foreach (var objID in m_ContainsFields.Keys) {                    // for all type with fields
-            if (complexType.IsSubclassOf(objID)) {                          // is our typ a subtype of this one?
-              fieldGuids.UnionWith(this.ContainsFields[objID]);             // += the list for this type
-            }
-          }
+          AddSupertypeFields(complexType, fieldGuids);
           this.ContainsFields.Add(complexTypeID, fieldGuids);               // add the list to ContainsFields
           result = fieldGuids.Contains(fieldID);                            // and return the result
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the type's own fields together with those of its listed supertypes. The result is
+    /// a separate set, so that ownFields, which is an entry of ContainsFields, stays unchanged.
+    /// </summary>
+    private HashSet<Guid> GetMergedFields(ComplexType complexType, ObjectID complexTypeID, HashSet<Guid> ownFields) {
+      if (m_MergedFields == null) {
+        m_MergedFields = new Dictionary<ObjectID, HashSet<Guid>>();
+      }
+      HashSet<Guid> merged;
+      if (!m_MergedFields.TryGetValue(complexTypeID, out merged)) {
+        merged = new HashSet<Guid>(ownFields);
+        AddSupertypeFields(complexType, merged);
+        m_MergedFields.Add(complexTypeID, merged);
+      }
+      return merged;
+    }
+
+    /// <summary>
+    /// Adds the fields of every supertype of complexType found in ContainsFields to fieldGuids.
+    /// </summary>
+    private void AddSupertypeFields(ComplexType complexType, HashSet<Guid> fieldGuids) {
+      foreach (var objID in this.ContainsFields.Keys) {                     // for all type with fields
+        if (complexType.IsSubclassOf(objID)) {                              // is our typ a subtype of this one?
+          fieldGuids.UnionWith(this.ContainsFields[objID]);                 // += the list for this type
+        }
+      }
     }
     #endregion
     # region Standard Field-Properties
